Install scripts for schema objects and add-ons are sent to the database whole, as one command text. Scripts in the form that SQL tools usually save, with GO lines between batches, are rejected. Statements that must open their own batch, such as CREATE VIEW or CREATE TRIGGER, cannot share a file with other statements. The installer should accept such files and run each batch in order. Files without GO lines must behave exactly as they do now.

Today the map pass and the add-on pass each read the whole file with ReadToEnd. ProcessFiles hands the text to ADOGateway.ExecuteNonQuery(sql) after the optional drop. ProcessKaddOns hands it over as sqlStatement. GO is not T-SQL but a client-side separator, so a file containing it probably fails at the server on the first GO line. That failure goes into the per-file catch as a "***Failed[ERR: ...]" line. Authors are therefore limited to one batch per file. This matters most for the add-on files, where one file often both prepares data and creates a view or procedure.

I will add one private splitter and use it in both places. Splitting in each method separately would duplicate the rule and let the two paths drift apart. The splitter reads the text line by line. It treats a line whose trimmed text equals GO, ignoring case, as a boundary, and it drops batches that are empty or only whitespace. If no separator line exists, it returns the original string unchanged as the only batch. This keeps every current file on exactly its current path, including the whitespace-only file that the comment says is still sent. The existing sql.Length > 0 check and the "File empty" branch stay as they are. The drop-before-create checks on the first 200 characters are untouched, because they run on the full text before any splitting.

Some edge cases need stating. "GO 5" with a repeat count is not recognised and stays inside the batch, as it would fail today. A GO line sitting inside a block comment or string literal would split wrongly. Install scripts rarely contain one, and detecting that would need a tokenizer. If a later batch fails, the earlier ones stay applied and the file is logged as failed. The catch comment gets that added. A file made only of GO lines yields no batches, so nothing is sent, yet it is still logged as executed. The two comments that said the whole file goes as one command text become false and need rewording.

For example, take a Script file holding "CREATE TABLE dbo.t(x int)", a line "go", and then "CREATE VIEW dbo.v AS SELECT x FROM dbo.t". Today it is sent as one text and should be rejected, leaving neither object created. With the splitter it becomes two commands, run in that order, and the log gains the usual "Execute TYPE: Script" line. A file with only "CREATE TABLE dbo.t(x int)" and no GO is sent as the identical single string it is today.

A test of the splitter should pin down several results. A script with no GO comes back unchanged. Text with "go" and " GO " on their own lines gives three batches. "GO 2" stays inside a batch. Empty batches between consecutive GO lines are dropped. A trailing GO does not produce an empty last batch.

@@ -623,7 +623,8 @@
                 {
                     if (System.IO.File.Exists(file))
                     {
-                        // The whole file is read and later sent to the server as one command text.
+                        // The whole file is read and later sent to the server, one command text
+                        // per batch between lines holding only GO.
                         var sr = new StreamReader(file);
                         var sql = sr.ReadToEnd();
 
@@ -667,10 +668,14 @@
                         }
 
                         // An empty file is reported as failed and not sent. A file holding only
-                        // whitespace has length above zero and is sent.
+                        // whitespace has length above zero and is sent. Batches run in file
+                        // order; a failing batch stops the rest, and earlier batches stay applied.
                         if (sql.Length > 0)
                         {
-                            ADOGateway.ExecuteNonQuery(sql);
+                            foreach (var batch in SplitSqlBatches(sql))
+                            {
+                                ADOGateway.ExecuteNonQuery(batch);
+                            }
                             Logger.Debug("[ApplySchema] - Execute TYPE: {0}; NAME: {1}; FILE: {2}", map.Type, map.Name, map.FilePath);
                             sbLog.AppendLine($"Execute TYPE: {map.Type}; NAME: {map.Name}; FILE: {map.FilePath}");
                         }
@@ -737,8 +742,12 @@
                         {
                             var sr = new StreamReader(pathKaddOnSql);
                             var sqlStatement = sr.ReadToEnd();
-                            // The whole file goes to the server as one command text.
-                            ADOGateway.ExecuteNonQuery(sqlStatement);
+                            // Each batch between lines holding only GO goes to the server as its
+                            // own command text; a file without such a line goes whole.
+                            foreach (var batch in SplitSqlBatches(sqlStatement))
+                            {
+                                ADOGateway.ExecuteNonQuery(batch);
+                            }
                             Logger.Debug("[KAddOn] - Execute FILE: {0}", pathKaddOnSql);
                             sqlAddOnLogger.AppendLine($"[KAddOn] - Execute FILE: {pathKaddOnSql}");
                         }
@@ -760,6 +769,43 @@
             }
 
             return sqlAddOnLogger.ToString();
+        }
+
+        /// <summary>
+        /// Splits a script on lines that hold only GO, case ignored and surrounding whitespace
+        /// allowed. Batches that are empty or only whitespace are left out. A script with no such
+        /// line comes back unchanged as a single batch.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string sql)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            var foundSeparator = false;
+            using (var reader = new StringReader(sql))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        foundSeparator = true;
+                        if (current.ToString().Trim().Length > 0)
+                            batches.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.AppendLine(line);
+                    }
+                }
+            }
+
+            if (!foundSeparator)
+                return new List<string> { sql };
+
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+            return batches;
         }
 
         private void ValidateSchema(XDocument xmlDoc)
